Asking for a document's export history always loads the whole history, however long it is. A caller that only wants to show a few entries still pays for storing and building every one. Let callers set a maximum number of entries and learn whether further entries were left out. Entries past the maximum should not reach the data cache. A negative maximum should be rejected. Callers that set no maximum must get the full history as today.

GetExportDocumentHistory takes only a document ID, and its loop runs until Read returns false. Nothing between the call and the loop lets a caller say how much it wants. According to the header comment, each raw row goes into the ExpenseReport data cache and a history object is later built from each collected ID. So the cost in cache entries and objects grows with the number of exports, even when the caller needs only a handful.

A caller could trim the returned list itself, but by then every row is already cached and every object is built. The bound therefore belongs inside the reader loop, ahead of the work done per row. Passing the maximum to the stored procedure would save more, but that means a new parameter on the database side, and I want this to work against the procedure as it stands. The price is that the server still runs the full query, and closing the reader early probably still drains the rows that are left. What I save is the copying, caching and construction on our side.

A maximum alone leaves an ambiguity: five entries back from a request for five may be the whole history or just its start. I therefore report the answer through an out parameter. To know it, the loop has to try one row beyond the maximum, so I place the check after Read succeeds and before the row's values are copied. When the number of collected IDs already equals the maximum, the flag becomes true and the loop ends, and the extra row goes nowhere.

Take a document with 40 history rows. Today the loop handles all 40. With a maximum of 5 it handles five, reads the sixth, sets the flag and stops. With exactly 5 rows and the same maximum, the sixth Read returns false, so all five are returned and the flag stays false. A maximum of 0 is allowed: it gives an empty list, and the flag says whether any history exists. A negative maximum would never equal the count and would silently mean no limit, so I throw ArgumentOutOfRangeException before a command is created.

The one-argument method stays with its signature and passes int.MaxValue, which no real history reaches, so it still walks every row. ccExportManager calls it with just the document's ID and assigns the result to a list, and that keeps compiling and getting the full history. The header comment promises one object per row and says each raw row is cached, which is no longer true under a maximum, so I reword that part. The entries kept are the first ones in the order the procedure returns. Whether that means newest first still has to be checked in the procedure, so the method comment promises only the order and not recency.

Tests should pin down the boundary: one row fewer than the maximum, exactly the maximum, and one more, checking both the list length and the flag. They should also cover 0 with and without history, the exception for -1, and that a row past the maximum does not appear in the cache. A last case should compare the one-argument call with a call whose maximum exceeds the row count, since both should return the same entries in the same order.

@@ -1,6 +1,7 @@
 /*
  * Loads the export history of one document for the current user through a stored procedure and
- * returns one ccExportDocumentHistory per row. Each raw row is first stored in the ExpenseReport
+ * returns one ccExportDocumentHistory per row, or only for the first rows when the caller sets a
+ * maximum. Each raw row that counts towards the result is first stored in the ExpenseReport
  * data cache under the ID in its first column. The history objects are built from the collected
  * IDs only after the reader loop has finished and the reader is closed. A document with no history
  * rows gives an empty list, not null.
@@ -21,6 +22,25 @@
         /// Retrieves the "Export document history" of a particular document.
         /// </summary>
         public static List<ccExportDocumentHistory> GetExportDocumentHistory(ccID documentID) {
+            bool bHasMoreEntries;
+            return GetExportDocumentHistory(documentID, int.MaxValue, out bHasMoreEntries);
+        }
+
+        /// <summary>
+        /// Retrieves the first entries of the "Export document history" of a particular document,
+        /// in the order the stored procedure returns them.
+        /// </summary>
+        /// <param name="documentID">The document whose history is wanted.</param>
+        /// <param name="maxEntries">The largest number of entries to return; zero or more.</param>
+        /// <param name="hasMoreEntries">
+        /// True if the document has further entries that were left out because of maxEntries.
+        /// </param>
+        public static List<ccExportDocumentHistory> GetExportDocumentHistory(ccID documentID, int maxEntries, out bool hasMoreEntries) {
+            if (maxEntries < 0) {
+                throw new System.ArgumentOutOfRangeException("maxEntries", "The maximum number of entries must not be negative.");
+            }
+            hasMoreEntries = false;
+
             List<ccExportDocumentHistory> oExportDocHistoryList = new List<ccExportDocumentHistory>();
             NeatCommand spGetExportDocumentHistory = new NeatCommand("DBPSP_GetExportDocumentHistory", DBConnection.GetConnection());
             spGetExportDocumentHistory.Parameters.Add("@UserId", System.Data.SqlDbType.UniqueIdentifier).Value = ccObjectManager.getCurrentUserID().ToGuid();
@@ -29,6 +49,13 @@
             using (IDataReader idrGetExportDocumentHistory = spGetExportDocumentHistory.ExecuteReader()) {
                 List<ccID> aoExportDocHistoryIDs = new List<ccID>();
                 while (idrGetExportDocumentHistory.Read()) {
+                    // A row past the maximum only shows that there is more; it is neither cached
+                    // nor returned.
+                    if (aoExportDocHistoryIDs.Count == maxEntries) {
+                        hasMoreEntries = true;
+                        break;
+                    }
+
                     object[] aoCurrentRow = new object[idrGetExportDocumentHistory.FieldCount];
                     idrGetExportDocumentHistory.GetValues(aoCurrentRow);
 
